The employee ledger can be open and still be reported as closed, because it is registered under one of two book ids while the open check looks for only the other. It should count as one book whichever id is registered or asked about, so that callers do not treat an open ledger as closed or register it twice.

IsEmployeeLedgerOpen looks only for PAROLL_LEDGER in m_list. The SDK instance manager, however, registers its employee ledger model under EMPLOYEES_LEDGER, and its own code falls back on base.IsEmployeeLedgerOpen. The entry is in the dictionary, but the base check looks for a different key. IsSimplyBookOpened has the same gap, since it does an exact ContainsKey on whatever id it receives, so the two ids of one ledger can give opposite answers.

Take a list holding only EMPLOYEES_LEDGER. At present IsEmployeeLedgerOpen() gives false and IsSimplyBookOpened(SIMPLY_BOOK_ID.PAROLL_LEDGER) gives false; with the new lines both give true. With only PAROLL_LEDGER in the list, IsEmployeeLedgerOpen() is already true, but asking IsSimplyBookOpened about EMPLOYEES_LEDGER moves from false to true. Asking about SALES_JOURNAL against either list stays false, because every other id still goes through the plain ContainsKey.

I could add a second key to IsEmployeeLedgerOpen alone, but the general check would then still disagree with it. I prefer to put the rule in IsSimplyBookOpened and have the employee check ask it, so the pairing of ids lives in one place. Rewriting one id into the other when a book is stored is another option, but code that reads the dictionary by the id it registered would probably stop finding its model. I leave the stored keys alone for that reason and accept both when answering.

Registration probably relies on IsSimplyBookOpened to skip a book that is already open. If so, a second employee ledger under the other id is now ignored and the first model is kept, which is how a repeat under the same id should behave. It still has to be checked that whoever closes the ledger unregisters it with the id it was registered under; otherwise the leftover entry now shows as an open employee ledger. Tests should register under each id in turn, expect true from both methods for both ids, expect false after unregistering, and confirm that an unrelated book stays closed.

@@ -117,9 +117,19 @@
         /// </summary>
         /// <param name="book">A Simply book if found, then return true, otherwise,
         /// return false.</param>
-        /// <returns>True if the book is opened, otherwise return false.</returns>
+        /// <returns>True if the book is opened, otherwise return false. Both ids of the
+        /// employee ledger give the same answer.</returns>
         public bool IsSimplyBookOpened(SIMPLY_BOOK_ID book)
         {
+            // The employee ledger can be registered under either of these ids, so an entry
+            // under one of them means the book is open for both.
+            if (book == SIMPLY_BOOK_ID.PAROLL_LEDGER
+                || book == SIMPLY_BOOK_ID.EMPLOYEES_LEDGER)
+            {
+                return m_list.ContainsKey(SIMPLY_BOOK_ID.PAROLL_LEDGER)
+                    || m_list.ContainsKey(SIMPLY_BOOK_ID.EMPLOYEES_LEDGER);
+            }
+
             return m_list.ContainsKey(book);
         }
 
@@ -165,9 +175,13 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the employee ledger is registered under either PAROLL_LEDGER or
+        /// EMPLOYEES_LEDGER.
+        /// </summary>
         public virtual bool IsEmployeeLedgerOpen()
         {
-            if (m_list.ContainsKey(SIMPLY_BOOK_ID.PAROLL_LEDGER))
+            if (IsSimplyBookOpened(SIMPLY_BOOK_ID.PAROLL_LEDGER))
                 return true;
 
             return false;
